When the DX cluster window opens with saved bounds, the code that puts it back on screen spells out the same arithmetic twice, once for the horizontal axis and once for the vertical. The size cap, the pull-back from the far edge, its bare 8-pixel margin and the centring fallback are all written as mirrored pairs inside the Load handler. A correction to one axis can easily miss the other. Please state each placement rule once, so that both axes are bound to follow it. Where the window ends up must not change for any saved position.

The Load handler restores the window in stages. It rescales the saved size when the DPI differs, checks that size against MinimumSize, and then either fits the rectangle into the working area of its screen or centres the form. Fitting takes four expressions: w and h are capped to the working area but held at the minimum or above, and x and y are pulled back so that the window stays clear of the far edge. The two members of each pair differ only in whether they read Left, Right and Width or Top, Bottom and Height.

The weakness is that nothing ties the two members together. The x and y lines are dense nested Min and Max calls, and each carries its own literal 8. Someone who changes the margin or the clamping order has to make the same change twice, and a slip such as wa.Right where wa.Bottom belongs would compile without complaint. The comment works through the horizontal case only, so the reader has to trust that the vertical line matches.

The rule is really one-dimensional: given a saved start and length, a minimum length and two edges, produce a start and a length. I put that into FitSavedAxis, a static method over plain integers, and let FitSavedBounds call it once per axis and assemble the Rectangle. The choice of edges then sits in two short aligned calls where a mix-up is easy to spot, and the margin becomes a named constant, RestoreEdgeMargin, used in one expression.

The worked example from the existing comment shows that the result holds. With a working area from 0 to 1920, a width of 1200 and a saved X of 1000, the present line computes 1920 − 1200 − 8 = 712 as the limit and yields x = 712. In the new method near is 0, far is 1920 and fitted is 1200, provided MinimumSize.Width is no more than that, so last is 712 and the start is 712. Vertically, with edges 0 and 1040, a height of 600 and a saved Y of 700, both forms give a limit of 432 and place the window there.

The oversized case deserves care because the margin cannot be honoured in it. A saved width of 2500 on the same 1920 area is capped to 1920, assuming the minimum is no larger, and the far limit becomes −8. The present inner Max against wa.Left lifts that to 0, and the Max against near does the same in the new method, so the window starts at the left edge. If the minimum itself exceeds the available space, the length stays at the minimum and the window overhangs the far side, exactly as it does today.

The cap now uses far − near instead of wa.Width or wa.Height. For a Rectangle, Right is X plus Width and Bottom is Y plus Height, so the differences are the same integers. This also holds for a monitor to the left of the primary one: with edges −1920 and 0 and a width of 1200, the last allowed start is −1208 under either form. Passing only the edges saves a redundant argument that could disagree with them.

Two neighbouring steps have the same mirrored shape. The centring fallback repeats start plus half the spare space, so I give it a small CentreOnAxis method and keep assigning Location only, which leaves the size alone. The integer division by two is retained, so odd remainders round as they do now. The DPI step rebuilds a whole Rectangle merely to carry X and Y through unchanged; setting Width and Height on the local says what actually happens. Rectangle is a value type, so this alters the handler's own copy and not savedBounds, and each product is still truncated by the same int cast.

I considered moving the entire restore, including the DPI comparison, into a separate method. That would shorten the constructor further, but it would relocate control flow that is not duplicated and make a behaviour-preserving change harder to check. The handler keeps its decisions in order: rescale, test the size, then fit or centre. Only the arithmetic moves out. A loop over axes would be another route, but it would need arrays or indexers in place of named properties, which reads worse than two calls.

Nothing outside this form should notice. The constructor's parameters stay as they are, so the main form and the online test that build a DxClusterForm go on compiling unchanged. The new members are all private. The explanation of the pull-back moves alongside the shared calculation and is reworded in terms of edges and starts, so that it is true of both axes and not only of X.

A test should pin down placement through the form: saved bounds that already fit stay put, bounds past the right or bottom edge end 8 pixels short of it, and an oversized rectangle lands on the near edge. The most useful check swaps the roles of the axes, with equivalent horizontal and vertical inputs giving equivalent results. Such tests need a known working area and saved settings, so they probably have to derive their expectations from the current screen and not from fixed numbers.

@@ -341,6 +341,12 @@
     private System.Windows.Forms.Form? _winBandMapColors;
 
     /// <summary>
+    /// Gap in pixels left between a restored window and the right and bottom edges of the working
+    /// area, where there is room for it.
+    /// </summary>
+    private const int RestoreEdgeMargin = 8;
+
+    /// <summary>
     /// Only the helper and the settings are required. Every Func and Action below defaults to null,
     /// so callers must check for null before invoking them.
     /// </summary>
@@ -430,8 +436,8 @@
                     // For example, 800×600 saved at 96 DPI and shown at 144 DPI gives a ratio of
                     // 1.5 and a size of 1200×900. X and Y are kept unchanged.
                     float ratio = (float)DeviceDpi / dpi;
-                    bounds = new Rectangle(bounds.X, bounds.Y,
-                        (int)(bounds.Width  * ratio), (int)(bounds.Height * ratio));
+                    bounds.Width  = (int)(bounds.Width  * ratio);
+                    bounds.Height = (int)(bounds.Height * ratio);
                 }
                 // A saved size smaller than MinimumSize is treated as unusable, and the form is
                 // centred instead.
@@ -439,25 +445,14 @@
                 {
                     // Uses the working area of the screen holding the saved rectangle, which
                     // excludes the taskbar.
-                    var wa = Screen.FromRectangle(bounds).WorkingArea;
-                    // Width and height are capped to the working area but never go below
-                    // MinimumSize.
-                    int w = Math.Max(MinimumSize.Width,  Math.Min(bounds.Width,  wa.Width));
-                    int h = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, wa.Height));
-                    // X is pulled back so the window fits with an 8-pixel margin. In a 0–1920
-                    // working area with w = 1200 and a saved X of 1000, the right limit is
-                    // 1920−1200−8 = 712, so x = 712. The outer Max keeps x at or above the left
-                    // edge.
-                    int x = Math.Max(wa.Left, Math.Min(bounds.X, Math.Max(wa.Left, wa.Right  - w - 8)));
-                    int y = Math.Max(wa.Top,  Math.Min(bounds.Y, Math.Max(wa.Top,  wa.Bottom - h - 8)));
-                    Bounds = new Rectangle(x, y, w, h);
+                    Bounds = FitSavedBounds(bounds, Screen.FromRectangle(bounds).WorkingArea);
                 }
                 else
                 {
                     // This fallback centres the form on the working area of its current screen.
                     var wa = Screen.GetWorkingArea(this);
-                    Location = new Point(wa.Left + (wa.Width - Width) / 2,
-                                         wa.Top  + (wa.Height - Height) / 2);
+                    Location = new Point(CentreOnAxis(wa.Left, wa.Width,  Width),
+                                         CentreOnAxis(wa.Top,  wa.Height, Height));
                 }
             }
             // Reads the checkbox after BuildUi has set it, so the band map opens only when that
@@ -486,4 +481,35 @@
         RestoreLastCluster();
     }
 
+    /// <summary>
+    /// Fits a saved window rectangle into a working area, using the same rule for both axes.
+    /// </summary>
+    private Rectangle FitSavedBounds(Rectangle saved, Rectangle area)
+    {
+        var (x, w) = FitSavedAxis(saved.X, saved.Width,  MinimumSize.Width,  area.Left, area.Right);
+        var (y, h) = FitSavedAxis(saved.Y, saved.Height, MinimumSize.Height, area.Top,  area.Bottom);
+        return new Rectangle(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Fits one axis of a window between the near (left or top) and far (right or bottom) edges.
+    /// </summary>
+    private static (int Start, int Length) FitSavedAxis(int start, int length, int minLength,
+        int near, int far)
+    {
+        // The length is capped to the space between the edges but never goes below the minimum.
+        int fitted = Math.Max(minLength, Math.Min(length, far - near));
+        // The start is pulled back so the window ends short of the far edge. With edges 0 and
+        // 1920, a length of 1200 and a saved start of 1000, the last allowed start is
+        // 1920−1200−8 = 712. The start never falls before the near edge.
+        int last = Math.Max(near, far - fitted - RestoreEdgeMargin);
+        return (Math.Max(near, Math.Min(start, last)), fitted);
+    }
+
+    /// <summary>
+    /// Returns the start that centres a length within the available space on one axis.
+    /// </summary>
+    private static int CentreOnAxis(int start, int available, int length)
+        => start + (available - length) / 2;
+
 }
